Fix the mini-game time bar so that one run cannot disturb the next. Today, restarting the bar while it is running leaves the old clock slide and the old blink timer active, so the clock jumps and blinks too early. Stopping it leaves the hint text enlarged and the clock half faded, and a hidden clock can start blinking again. Restarting, stopping or opening a new game should fully end the earlier run, without firing its callback. Stopping should restore the hint's size and the clock's opacity. Hiding should end the blink but let the countdown finish. Destroying the panel should leave no bar animation running.

The time bar is four animations that belong together: the fill drains, the hint text pulses, the clock slides along the bar, and from 70% of the duration the clock blinks. PlayTimeBar starts them all, directly or through a delayed Invoke, but when it is called again it only deals with the fill. The slide, the pending blink and an already running blink all carry over into the next run.

The slide is the easiest to see. PlayTimeBar assigns a new ClockMoveTween over the old one without ending it, so two tweens write the same local X. Take a call with 10 seconds, then ShowTimeBar(true) and a second call with 5 seconds made 3 seconds later. The second slide finishes at second 8 with the clock at the bar's full width. The first is still alive and at that moment is 80% of the way, so it pulls the clock back to 0.8 of the width and slides it again until second 10. With the new lines the first slide is gone at second 3, and the clock stays at the end from second 8.

The blink has the same fault in time. Take two calls of 10 seconds, the second 3 seconds after the first. The first schedules InvokeClockBlink for second 7 and nothing withdraws it, so the clock blinks 4 seconds into the second run instead of 7. If the second call comes when the blink is already going, the new run blinks from its first moment. After the change, the first schedule is cancelled and the blink comes at second 10, which is 70% of the second run.

Even the fill is not handled as the code suggests. Both PlayTimeBar and StopTimeBar pause TimeBarTween and then pass it to DOTween.Kill. That static method takes a target or an id, and this tween is built from a getter and a setter with neither set to the tween itself, so nothing matches. The old fill is merely paused and stays registered with DOTween, still holding its completion callback. Calling Kill on the tween, as the code already does for ClockMoveTween, is the form that ends it.

Stopping leaves visual residue as well. The pulse runs between the hint's resting scale and 1.1, and the blink between the clock's alpha and 0.5. StopTimeBar pauses both wherever they happen to be. If the resting scale is 1 and the pause lands at 1.06, the hint stays at 1.06; if the blink pauses at 0.6, the clock stays at 0.6 until something fades it. The new lines put both back to the values they had before the effect began.

Hiding has its own version of the problem. ShowTimeBar(false) fades the clock to zero in 0.2 seconds but leaves the blink schedule alone. Hide a 10 second bar at second 5 and, at second 7, the first blink is created from alpha 0 towards 0.5, so a clock that should be invisible begins to flash. Because the blink tween is cached, it also keeps that starting alpha whenever it is resumed later. Ending the blink as part of hiding closes both paths.

I want one place that ends a run and have everything else go through it. StopTimeBar is already the public method for this, so PlayTimeBar calls it first and then builds a fresh set of tweens. The alternative is to repeat kill code for each tween in PlayTimeBar, but that is how the two methods drifted into handling different subsets. With a single path, a later change to the run only needs its ending described once.

I considered keeping the cached pulse and blink and rewinding them on stop. That would suit the pulse, but a rewind of the blink writes its captured alpha back even when the bar has since been hidden, which would make the clock reappear. Killing the tween and clearing the field is safer, because an empty field then means there is nothing to restore. The resting scale and alpha are recorded just before each effect starts, so I do not have to assume the hint sits at scale one.

That rule also settles the order in which a game may call things. If it stops and then hides, the clock returns to full alpha and fades out from there. If it hides first, the blink is ended there and its field is empty, so a later stop leaves the clock's alpha alone. Without that check, a late stop could set a faded clock back to opaque.

Hiding must not end the fill, though. The fill's completion callback is probably how some games learn that time has run out, and killing it on hide could leave such a game waiting forever. So ShowTimeBar(false) ends only the blink, while the drain, the slide and the pulse carry on unseen. One consequence is that a bar hidden and shown again within the same run does not blink for the rest of that run. I accept this, since the blink belongs to a bar on screen.

Reset also needs to end a leftover run. It already fades the bar out and destroys the previous game instance, but a bar that the previous game did not stop can still complete and call back into that destroyed instance. Calling StopTimeBar before the fade removes that. For the first game all the fields are empty, so the call does nothing beyond cancelling pending invokes, of which there should be none.

OnDestroy sets the tween fields to null, which forgets the tweens but does not end them. The pulse and blink loop forever, so DOTween would keep updating images and text that no longer exist, and depending on its safe mode that probably means warnings or exceptions. Killing them there is enough; I do not restore scale or alpha, because the objects are going away. The tap tweens keep their present treatment, since they are not part of the time bar.

For callers the signatures stay as they are. PetInteractivePanel starts its award game with a 10.0f duration through PlayGame, and that call needs no change. A single uninterrupted run looks the same as before: the fill drains to 0.001, the slide takes the full duration and the blink begins at 70%. Ending a run never completes its tweens, so the old callback does not fire on a stop or a restart, which matches what the paused fill does today.

Tests should pin the transitions more than the plain run. A second PlayTimeBar should leave exactly one slide and one pending blink, and the first callback should never fire. Stopping in the middle of the pulse and blink should return the hint's scale and the clock's alpha to their earlier values. Hiding at second 5 of a 10 second bar should leave the clock's alpha at zero past second 7, with the completion callback still arriving. A stop after a completed hide should leave the clock invisible, and destroying the panel in mid-run should leave none of the four tweens alive.

@@ -52,13 +52,21 @@
         public Image TimeClockImage;
         public Text HintText;
         /// <summary>
-        /// PlayTimeBar kills and replaces TimeBarTween on each call, while HintTextTween and
-        /// ClockBlinkTween are created once and then only paused and resumed.
+        /// The four time bar tweens belong to one run of the bar. PlayTimeBar starts them, the
+        /// blink only after 70% of the run, and StopTimeBar kills them and clears the fields.
         /// </summary>
         private Tween TimeBarTween;
         private Tween HintTextTween;
         private Tween ClockMoveTween;
         private Tween ClockBlinkTween;
+        /// <summary>
+        /// Scale of the hint text before its pulse starts, put back when the pulse ends.
+        /// </summary>
+        private Vector3 HintTextScale;
+        /// <summary>
+        /// Alpha of the clock before its blink starts, put back when the blink ends.
+        /// </summary>
+        private float ClockAlpha;
 
         // CountDown
         public GameObject CountDownAudio;
@@ -219,15 +227,16 @@
         }
 
         /// <summary>
-        /// Drops the cached tweens, camera, canvas and callbacks so the destroyed panel keeps no
-        /// references to them.
+        /// Kills the time bar tweens, two of which loop forever and would go on animating destroyed
+        /// objects. Then drops the other tweens, camera, canvas and callbacks so the destroyed
+        /// panel keeps no references to them.
         /// </summary>
         private void OnDestroy()
         {
-            TimeBarTween = null;
-            HintTextTween = null;
-            ClockMoveTween = null;
-            ClockBlinkTween = null;
+            KillTween(ref TimeBarTween);
+            KillTween(ref HintTextTween);
+            KillTween(ref ClockMoveTween);
+            KillTween(ref ClockBlinkTween);
             CanvasTran = null;
             UguiCamera = null;
 
@@ -261,6 +270,9 @@
             SetTipReadyActive(false);
             SetScoreImageActive(false);
 
+            // A bar the previous game left running must not call back into that game once it is
+            // destroyed below.
+            StopTimeBar();
             ShowTimeBar(false, eLittleHintType.None);
 
             SetDotActive(false);
@@ -655,7 +667,8 @@
         /// <summary>
         /// Showing refills the bar, moves the clock back to local zero and sets the hint text. Both
         /// showing and hiding fade the frame, bar, clock and text over 0.2 seconds. Hiding leaves
-        /// the fill and text as they are.
+        /// the fill and text as they are and ends the clock blink. A running bar keeps draining
+        /// while hidden, so its callback still arrives.
         /// </summary>
         public void ShowTimeBar(bool bShow, eLittleHintType inType = eLittleHintType.None)
         {
@@ -664,6 +677,11 @@
                 SetGameHintMessage(inType);
                 TimeBarImage.fillAmount = 1.0f;
                 TimeClockImage.transform.localPosition = Vector3.zero;
+            }
+            else
+            {
+                // The blink writes the clock's alpha too and would make it visible again.
+                StopClockBlink();
             }
 
             float eAlpha = bShow ? 1 : 0;
@@ -682,18 +700,16 @@
         }
 
         /// <summary>
-        /// Any earlier bar tween is killed. The fill then drains linearly from its current value to
+        /// Any earlier run is stopped first. The fill then drains linearly from its current value to
         /// 0.001 over inTime, and inCallback runs on completion. The hint text pulses and the clock
         /// slides across the bar. Example: inTime 10 empties the bar in 10 s and starts the clock
         /// blinking at 7 s.
         /// </summary>
         public void PlayTimeBar(float inTime, TweenCallback inCallback = null)
         {
-            if (TimeBarTween != null)
-            {
-                TimeBarTween.Pause();
-                DOTween.Kill(TimeBarTween);
-            }
+            // Ends the fill, clock move, pulse and blink of the earlier run, including a blink
+            // that is still pending. The earlier callback is not called.
+            StopTimeBar();
 
             TimeBarTween = DOTween.To(() => TimeBarImage.fillAmount,
                                        x => TimeBarImage.fillAmount = x,
@@ -701,71 +717,89 @@
                                        inTime)
                                        .OnComplete(inCallback)
                                        .SetEase(Ease.Linear);
-            if (HintTextTween != null)
-            {
-                HintTextTween.Play();
-            }
-            else
-            {
-                HintTextTween = HintText.transform.DOScale(1.1f, 0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
-            }
+
+            HintTextScale = HintText.transform.localScale;
+            HintTextTween = HintText.transform.DOScale(1.1f, 0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
 
             // Moves the clock's local X to the bar's width over the same duration as the fill, so
             // both reach the end together when the clock starts at zero.
             ClockMoveTween = TimeClockImage.transform.DOLocalMoveX(TimeBarImage.rectTransform.GetWidth(), inTime)
                                 .SetEase(Ease.Linear);
 
-            // Called by method name. StopTimeBar's CancelInvoke cancels it if the bar is stopped
-            // before 70% of inTime has passed.
+            // Called by method name. StopClockBlink's CancelInvoke cancels it if the bar is
+            // stopped, hidden or restarted before 70% of inTime has passed.
             Invoke("InvokeClockBlink", inTime * 0.7f);
         }
 
         /// <summary>
-        /// The first call creates an endless yoyo between the current alpha and 0.5 every 0.3 s;
-        /// later calls resume that paused tween.
+        /// Starts an endless yoyo between the clock's current alpha and 0.5 every 0.3 s.
         /// </summary>
         private void InvokeClockBlink()
         {
+            ClockAlpha = TimeClockImage.color.a;
+            ClockBlinkTween = TimeClockImage.DOFade(0.5f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
+        }
+
+        /// <summary>
+        /// Ends the current run without calling its callback. The fill and the clock stay where
+        /// they are, while the hint text gets its scale back and the clock its alpha.
+        /// </summary>
+        public void StopTimeBar()
+        {
+            KillTween(ref TimeBarTween);
+            KillTween(ref ClockMoveTween);
+
+            StopHintPulse();
+            StopClockBlink();
+        }
+
+        /// <summary>
+        /// Kills the pulse and restores the scale the hint text had before it.
+        /// </summary>
+        private void StopHintPulse()
+        {
+            if (HintTextTween == null)
+            {
+                return;
+            }
+
+            KillTween(ref HintTextTween);
+            HintText.transform.localScale = HintTextScale;
+        }
+
+        /// <summary>
+        /// Cancels a blink that is still pending and kills a running one. The alpha is restored
+        /// only when a blink was running, so a clock that is already hidden stays hidden.
+        /// CancelInvoke cancels every pending Invoke on this component.
+        /// </summary>
+        private void StopClockBlink()
+        {
+            CancelInvoke();
+
             if (ClockBlinkTween == null)
             {
-                ClockBlinkTween = TimeClockImage.DOFade(0.5f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
-            }
-            else
-            {
-                ClockBlinkTween.Play();
-            }
-        }
-
-        /// <summary>
-        /// Kills the fill and clock-move tweens. It only pauses the pulse and blink, so the next
-        /// PlayTimeBar and blink can resume them. CancelInvoke cancels every pending Invoke on this
-        /// component.
-        /// </summary>
-        public void StopTimeBar()
-        {
-            if (TimeBarTween != null)
-            {
-                TimeBarTween.Pause();
-                DOTween.Kill(TimeBarTween);
-            }
-
-            if (HintTextTween != null)
-            {
-                HintTextTween.Pause();
-            }
-
-            if (ClockMoveTween != null)
-            {
-                ClockMoveTween.Pause();
-                ClockMoveTween.Kill();
-            }
-
-            if (ClockBlinkTween != null)
-            {
-                ClockBlinkTween.Pause();
-            }
-
-            CancelInvoke();
+                return;
+            }
+
+            KillTween(ref ClockBlinkTween);
+
+            Color eColor = TimeClockImage.color;
+            eColor.a = ClockAlpha;
+            TimeClockImage.color = eColor;
+        }
+
+        /// <summary>
+        /// Kills the tween itself and clears the field. DOTween.Kill would not do, because it looks
+        /// for tweens whose target or id is the given object.
+        /// </summary>
+        private static void KillTween(ref Tween inTween)
+        {
+            if (inTween != null)
+            {
+                inTween.Kill();
+            }
+
+            inTween = null;
         }
 
         public void PlayClickVfx()
